The customer ordering tests only ever build the cart upward. Products are added and the cart is opened once, so nothing shows that taking items back out is reflected the next time the cart opens. Nothing checks that an item brought down to zero disappears from the listing, or that its line total is worked out again. Closing the cart and taking items out are also written inline in single tests, which makes a longer scenario awkward to write. I want coverage for reopening the cart after removals, with its listing and totals matching the choices still made.

Today the suite has a helper for picking products, `Escolher`, which clicks the `BotaoAdd_` button of a product a given number of times. There is no matching helper for the remove buttons. The only removal in the file is a bare loop over `BotaoRem_Agua` in the stock-bounds test, used to show that the quantity stops at "0". Closing the cart is likewise inline in one test. It clicks the title label, waits for the `FlowLayoutPanel` to be enabled again, and asserts that the panel's `Left` is at or past the client width.

So the cart is only ever checked in one direction. It is opened once with items added and then either closed or used to continue. The scenario a customer actually walks through is open the cart, close it, change their mind, and open it again. That scenario has no test. The listing in `painelItensCarrinho` is checked only right after the first opening. If the cart kept a stale list, a test would never notice. The same holds if it kept showing a product whose quantity dropped to zero, or if it did not recompute a line total.

I want three things. I want a `Remover` helper that mirrors `Escolher` for `BotaoRem_`. I want a `FecharCarrinho` helper that does the close-and-verify sequence already written inline. And I want a new test that uses both to reopen the cart after removals. The existing inline code then becomes calls to these helpers. The stock-bounds test's nine-click loop becomes `Remover(form, "Agua", 9)`. The closing block in the cart test becomes `FecharCarrinho(form, carrinho)`. Both keep exactly the same clicks, waits and asserts, so no check becomes weaker. The comment about clicking the title label moves into the helper, along with its statement that the panel must sit fully off-screen.

I could instead extend the existing cart test with a reopen step. I prefer a separate test. The existing one names one behaviour: listing with total, closing on an outside click. Reopening after removals is a different claim. If it fails, the test name should say so rather than hide the failure inside the close test.

The order of steps in the new test matters. `AbrirCarrinho` waits for the product list to become disabled. The removals must therefore happen after `FecharCarrinho` has waited for the list to be enabled again. A click through `Ui.Clicar` on a button inside a disabled parent probably has no effect, and the test would then measure nothing. Closing through the helper also re-asserts that the panel slid fully out before the second opening. The second call to `AbrirCarrinho` then asserts again that the panel is fully inside, so the slide in runs twice and the slide out once.

For the expected values I take what the file already establishes. Two Agua give "Total: R$ 7.00", so Agua costs 3.50 each. One Suco gives "Total: R$ 7.25". Refrigerante is in stock but was never chosen, and it does not appear in the first listing. So items at quantity zero are left out of the cart. With Agua 2 and Suco 1 chosen, the first opening shows the six texts the cart test already expects. After one Agua and one Suco are removed, the quantity box whose name starts with `quantidade_Agua_` should read "1", and the Suco box should read "0". The reopened listing should then be exactly "Agua", "Quantidade: 1", "Total: R$ 3.50". I filter out the "Continuar" text the same way the existing test does.

I look the panel up again through the value `AbrirCarrinho` returns rather than reusing the first reference. The helper finds the panel by name, so this works whether the form keeps the panel or rebuilds it. I do not assert that it is the same instance, because nothing in the tests relies on that.

One edge to keep in mind is that `AbrirCarrinho` finds the toggle as the right-docked, image-backed button with empty text. Opening twice therefore means clicking that same toggle twice, with a close in between. I never click the toggle while the cart is open, so I do not depend on the toggle also closing it. The helper's ambiguity note still holds unchanged. I also leave out a case that empties the cart completely. What an empty cart shows is not established anywhere in these tests, and guessing at a placeholder text would pin behaviour I do not know.

The header comment describes the tests as picking products through add buttons and sliding the cart in. After this change that is incomplete, so I extend it. It should say that products can also be taken back out through their remove buttons, and that the cart can be slid out and in again. The rest of the header, including the ordering requirement between `AbrirCarrinho` and `Pagar`, stays true and untouched.

What the new test pins down is this: after the cart has been closed, removals made on the product list are what a reopened cart shows. A product brought to zero is gone from the listing. The remaining line is recomputed as quantity times unit price, so 1 × 3.50 gives R$ 3.50 rather than the earlier R$ 7.00.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer ordering screens against a seeded database: each test builds a machine with
- * Iniciar, opens FormCriarPedido on it, picks products through their add buttons and slides the
- * cart panel in. Later steps follow the order into FormFinalizarPedido and Pagamento through
+ * Iniciar, opens FormCriarPedido on it, picks products through their add buttons (and takes them
+ * back out through their remove buttons) and slides the cart panel in and out again. Later steps
+ * follow the order into FormFinalizarPedido and Pagamento through
  * handlers set up before the click that opens each form. Stock rows are edited mid-test to make
  * items run out or come back. Results are checked on screen texts, on the recorded dialog messages
  * and in the stock and sales tables. AbrirCarrinho has to run before Pagar, because Pagar presses
@@ -40,6 +41,12 @@
             for (int i = 0; i < vezes; i++) Ui.Clicar(Ui.Botao(form, "BotaoAdd_" + produto));
         }
 
+        private static void Remover(FormCriarPedido form, string produto, int vezes)
+        {
+            // Mirror of Escolher for the remove buttons, named BotaoRem_ followed by the product name.
+            for (int i = 0; i < vezes; i++) Ui.Clicar(Ui.Botao(form, "BotaoRem_" + produto));
+        }
+
         private static Panel AbrirCarrinho(FormCriarPedido form)
         {
             // The cart panel is captured before opening, so its position can be compared once the
@@ -58,6 +65,16 @@
             return carrinho;
         }
 
+        private static void FecharCarrinho(FormCriarPedido form, Panel carrinho)
+        {
+            // A click on the title label counts as a click outside the cart; closing enables the
+            // product list again, and the panel must then sit at or past the right edge, fully
+            // off-screen.
+            Ui.Clicar(Ui.Achar<Label>(form, l => l.Text == form.titulo));
+            Ui.Esperar(() => Ui.Achar<FlowLayoutPanel>(form, f => true).Enabled);
+            Assert.True(carrinho.Left >= form.ClientSize.Width);
+        }
+
         [Fact]
         public void Escolha_oferece_so_produtos_em_estoque_entre_zero_e_o_estoque()
         {
@@ -74,7 +91,7 @@
                 // instead of going negative.
                 Escolher(form, "Agua", 9);
                 Assert.Equal("8", agua.Text);
-                for (int i = 0; i < 9; i++) Ui.Clicar(Ui.Botao(form, "BotaoRem_Agua"));
+                Remover(form, "Agua", 9);
                 Assert.Equal("0", agua.Text);
             });
         }
@@ -94,11 +111,31 @@
                 Assert.Equal(new[] { "Agua", "Quantidade: 2", "Total: R$ 7.00", "Suco", "Quantidade: 1", "Total: R$ 7.25" },
                     Ui.Textos(Ui.Achar<Panel>(carrinho, p => p.Name == "painelItensCarrinho")).Where(t => !t.Contains("Continuar")));
 
-                // A click on the title label counts as a click outside the cart; the panel must
-                // then sit at or past the right edge, fully off-screen.
-                Ui.Clicar(Ui.Achar<Label>(form, l => l.Text == form.titulo));
-                Ui.Esperar(() => Ui.Achar<FlowLayoutPanel>(form, f => true).Enabled);
-                Assert.True(carrinho.Left >= form.ClientSize.Width);
+                FecharCarrinho(form, carrinho);
+            });
+        }
+
+        [Fact]
+        public void Carrinho_reaberto_reflete_os_itens_removidos()
+        {
+            Ui.Rodar(() =>
+            {
+                FormCriarPedido form = AbrirPedido(Iniciar());
+                Escolher(form, "Agua", 2);
+                Escolher(form, "Suco", 1);
+                FecharCarrinho(form, AbrirCarrinho(form));
+
+                // With the product list enabled again, one Agua and the only Suco are taken back
+                // out; the quantity boxes follow at once.
+                Remover(form, "Agua", 1);
+                Remover(form, "Suco", 1);
+                Assert.Equal("1", form.txtBoxQuantidades.Single(t => t.Name.StartsWith("quantidade_Agua_")).Text);
+                Assert.Equal("0", form.txtBoxQuantidades.Single(t => t.Name.StartsWith("quantidade_Suco_")).Text);
+
+                // The reopened cart drops Suco and recomputes Agua's line as 1 x 3.50.
+                Panel carrinho = AbrirCarrinho(form);
+                Assert.Equal(new[] { "Agua", "Quantidade: 1", "Total: R$ 3.50" },
+                    Ui.Textos(Ui.Achar<Panel>(carrinho, p => p.Name == "painelItensCarrinho")).Where(t => !t.Contains("Continuar")));
             });
         }
 
